While the medicine list is open, gaining more of something it already lists throws the view back to the top. A player who has scrolled down to choose an entry loses their place, even though the same goods are still listed in the same order. Keep the scroll position in that case. Still return to the top when the listed goods or their order have changed.

When the added goods are already in the current list, the present code fetches the list again, passes the new row count to AddItemData and then calls ScrollToStart. That last call is unconditional. It makes sense when the rows have been rearranged, because the old position then points at something else. It makes no sense when a stack has merely grown: the player is reading the same rows and is sent back to the first one for no visible reason.

The deciding question is whether the rows still show the same goods in the same order, so I compare the goods IDs of the list before and after the fetch, position by position. Dropping ScrollToStart altogether would be shorter, but it would leave the player at an arbitrary point after a reorder or a removal. Skipping the whole reload when nothing moved is also tempting. However, the fetched GoodsData objects may be new ones, and the entries should keep being fed from the fresh list, so the fetch and the AddItemData call stay as they are and only the jump becomes conditional.

Take a list with goods IDs 101, 102 and 103, where more of 103 arrives and the fetch returns 101, 102, 103 again. Today ScrollToStart runs and the player lands on 101. With the change, the counts match and every ID matches, so the call is skipped. If the fetch returns 101 and 103 instead, the counts are 3 and 2, the rows differ and the view goes to the top as it does now. If it returns 102, 101, 103, the first position already differs and the result is again a jump to the top.

I copy the old list before fetching rather than just keeping a reference to it. GetShowCanLoadedGoodsDataList probably builds a new list each time, but if it refilled and returned the same instance, a plain reference would compare the list with itself and always report no change. The copy is shallow, which is enough because only the GoodsID of each entry is read. Several stacks of one item are no problem either, since the comparison goes by position and not by looking an ID up. Two empty lists count as equal, and there is nothing to scroll in that case.

One thing still has to be checked in the running UI: that AddItemData on its own refreshes the visible entries and leaves the offset alone when the row count is unchanged. I expect so, but the unconditional scroll could have been hiding a different behaviour. A test should pin down three cases: identical rows keep the position, a changed row count returns to the top, and the same goods in another order also return to the top. It should also confirm that a visible entry shows the new count after a reload that does not scroll.

@@ -197,15 +197,22 @@
                 }
             }
 
-            // Only goods already in the current list trigger a reload. The list is fetched again,
-            // the row count is reset and the view scrolls back to the top.
+            // Only goods already in the current list trigger a reload. The list is fetched again
+            // and the row count is reset. The view scrolls back to the top only when the rows have
+            // changed, so that a larger stack does not cost the player their place.
             if (isContains)
             {
+                // Copied, so the comparison holds even if the same list instance is refilled.
+                List<GoodsData> oldList = new List<GoodsData>(dataList);
+
                 dataList = GoodsManager.GetShowCanLoadedGoodsDataList();
 
                 mTMListView.AddItemData(dataList.Count);
 
-                mTMListView.ScrollToStart();
+                if (!IsSameGoodsRows(oldList, dataList))
+                {
+                    mTMListView.ScrollToStart();
+                }
             }
 
         }
@@ -231,6 +238,27 @@
         /// OnOpen loads it, which AddGoodsDataRespond checks for.
         /// </summary>
         List<GoodsData> dataList = null;
+
+        /// <summary>
+        /// True when both lists show the same goods in the same order. Counts are ignored.
+        /// </summary>
+        private bool IsSameGoodsRows(List<GoodsData> oldList, List<GoodsData> newList)
+        {
+            if (oldList.Count != newList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                if (oldList[i].GoodsID != newList[i].GoodsID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected override void OnUpdate()
         {
